When a slide that is not on screen is deleted and the deletion is then undone, the slide returns to its old position but the view goes back to whatever was shown before the delete. In a long document the user gets no sign of what came back or where. Code that creates this deletion step should be able to ask that undo end on the restored slide instead. This must be opt-in: existing callers compile unchanged and see the same undo as today. Redo and the case of a document with only one slide keep working as they do.

The undo path for a document with several slides does two things. It calls InsertSlide with deletedSlide and deletedSlideIndex, then it calls GoToSlide with slideBeforeOperation. The first call restores the content and the second restores the view. That is a faithful reversal, but it assumes that the user mostly wants the old view back, and the step offers no way to say otherwise.

The assumption holds when the deleted slide is the one on screen, because then deletedSlide and slideBeforeOperation are the same object and undo lands on the restored slide anyway. It stops holding when the two differ. The constructor takes them as separate parameters, so the step clearly allows for deleting a slide that is not being shown, probably from some kind of slide list.

Take a document with slides A, B and C, with C on screen, where the user deletes A. The step holds deletedSlide A, deletedSlideIndex 0, slideBeforeOperation C and slideCountBeforeOperation 3. Undo today runs InsertSlide(A, 0) and then GoToSlide(C). The user keeps looking at C while A reappears somewhere else. With the new choice switched on, the same undo runs InsertSlide(A, 0) and then GoToSlide(A), so the restored slide is what the user sees. With it off, the calls are exactly the ones made now.

For contrast, let B be both shown and deleted, at index 1. Today undo runs InsertSlide(B, 1) and GoToSlide(B). Under the new code both settings give that same pair of calls, because the two candidates are one object. This also tells me that going to a slide right after inserting it is something the step already relies on, so I am not asking the slide service for anything new.

I want the choice made by whoever creates the step, not worked out inside it. Comparing deletedSlide with slideBeforeOperation and jumping whenever they differ would be shorter, but it would change undo for every existing caller in precisely the case where they get the old view back today. Some callers may well want that behaviour, so it has to stay the default.

A caller could also get this effect by passing the deleted slide as slideBeforeOperation. I don't like that: the parameter is documented as the slide before the operation, and the argument would then be false whenever another slide was on screen. It would work only by misusing a value that has a clear meaning. A separate flag keeps the recorded facts true and states the preference on its own.

For the shape, I go with a second constructor that takes one more boolean, showRestoredSlideOnUndo, while the present constructor keeps its signature and forwards with false. An optional parameter on the existing constructor would keep source callers happy, but it changes the compiled signature, and other assemblies could be built against this public one. The field stays readonly like its neighbours, so a step cannot change its mind between one undo and the next. The visible effect on callers is just the extra overload.

The one-slide case needs thought, because the flag has no work to do there. When slideCountBeforeOperation is 1, undo passes slideBeforeOperation to InsertAndGoToNewSlide and then, as the comment says, the replacement is removed. With a single slide in the document, the slide before the operation and the deleted slide should be the same one, so the view already ends on the restored slide. I leave that branch's code alone and say in its comment, and in the remarks of the new constructor, that the flag makes no difference.

Redo after such an undo is the other situation to check, since the deleted slide can now be on screen when redo begins. The branch for several slides first calls GoToSlide with slideAfterOperation and only then DeleteSlide with deletedSlide, so the view has already left the slide before it goes away. The same starting point occurs today when the shown slide is deleted and then restored. No code has to change, but the order now matters in one more case, so I note that in the comment there to stop someone from swapping the calls later.

Two existing comments become incomplete. The header explains that the slide is reinserted at its recorded index, and it should now also say where the view goes afterwards. The comment in the undo branch says flatly that the step returns to the slide shown before the delete, which would be false with the flag on, so it has to describe both outcomes. The documentation of the existing constructor should state which of the two it gives, now that there is a pair to choose from.

A test should use a fake slide service that records calls in order. With A deleted from A, B, C while C is shown, the present constructor must give InsertSlide(A, 0) then GoToSlide(C), and the new one with true must give InsertSlide(A, 0) then GoToSlide(A). Passing false to the new constructor should match the present one. The order is worth asserting as well as the calls, since going to A before it is back in the document would probably fail.

Two more cases complete the picture. A one-slide step should record the same calls on undo for both values of the flag, which pins down the statement in the comment. And undo followed by redo with the flag on should show GoToSlide for slideAfterOperation ahead of DeleteSlide for A. Whether any present caller ought to opt in is a separate decision that still has to be checked where the steps are created; nothing here forces it.

@@ -2,7 +2,9 @@
  * Obsolete single-slide deletion step that keeps slide references and replays the change through
  * ISlideService. Its behaviour splits on whether the document held exactly one slide before the
  * delete. In that case a replacement slide stands in, so the document is not left without a slide.
- * Otherwise the deleted slide is removed and later reinserted at its recorded index.
+ * Otherwise the deleted slide is removed and later reinserted at its recorded index. After that
+ * reinsertion the view returns to the slide shown before the delete or, if the creator of the
+ * step asked for it, moves to the reinserted slide.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,13 @@
         private readonly int slideCountBeforeOperation;
 
         /// <summary>
+        /// 撤销之后，是否显示被恢复的 Slide，而不是删除之前正在显示的 Slide。
+        /// </summary>
+        private readonly bool showRestoredSlideOnUndo;
+
+        /// <summary>
         /// 初始化 <see cref="DeleteSlideOperation"/> 类的新实例。
+        /// 撤销之后，回到删除之前正在显示的幻灯片。
         /// </summary>
         /// <param name="slideService">slideService</param>
         /// <param name="deletedSlide">删除的幻灯片</param>
@@ -56,7 +64,28 @@
         /// <param name="slideBeforeOperation">操作前的幻灯片</param>
         /// <param name="slideAfterOperation">操作后的幻灯片</param>
         /// <param name="slideCountBeforeOperation">操作前的幻灯片数目</param>
-        public DeleteSlideOperation(ISlideService slideService, Slide deletedSlide, int deletedSlideIndex, Slide slideBeforeOperation, Slide slideAfterOperation, int slideCountBeforeOperation) : base(deletedSlide)
+        public DeleteSlideOperation(ISlideService slideService, Slide deletedSlide, int deletedSlideIndex, Slide slideBeforeOperation, Slide slideAfterOperation, int slideCountBeforeOperation)
+            : this(slideService, deletedSlide, deletedSlideIndex, slideBeforeOperation, slideAfterOperation, slideCountBeforeOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="DeleteSlideOperation"/> 类的新实例，并指定撤销之后显示哪一张幻灯片。
+        /// </summary>
+        /// <remarks>
+        /// 如果删除之前文档中只有一张幻灯片，撤销之后总是显示被恢复的幻灯片，
+        /// 此时 <paramref name="showRestoredSlideOnUndo"/> 不起作用。
+        /// </remarks>
+        /// <param name="slideService">slideService</param>
+        /// <param name="deletedSlide">删除的幻灯片</param>
+        /// <param name="deletedSlideIndex">删除的幻灯片的序号</param>
+        /// <param name="slideBeforeOperation">操作前的幻灯片</param>
+        /// <param name="slideAfterOperation">操作后的幻灯片</param>
+        /// <param name="slideCountBeforeOperation">操作前的幻灯片数目</param>
+        /// <param name="showRestoredSlideOnUndo">
+        /// 为 true 时，撤销之后显示被恢复的幻灯片；为 false 时，撤销之后回到操作前的幻灯片
+        /// </param>
+        public DeleteSlideOperation(ISlideService slideService, Slide deletedSlide, int deletedSlideIndex, Slide slideBeforeOperation, Slide slideAfterOperation, int slideCountBeforeOperation, bool showRestoredSlideOnUndo) : base(deletedSlide)
         {
             this.slideService = slideService;
             this.deletedSlide = deletedSlide;
@@ -64,6 +93,7 @@
             this.slideAfterOperation = slideAfterOperation;
             this.deletedSlideIndex = deletedSlideIndex;
             this.slideCountBeforeOperation = slideCountBeforeOperation;
+            this.showRestoredSlideOnUndo = showRestoredSlideOnUndo;
         }
 
         /// <summary>
@@ -81,7 +111,8 @@
             else
             {
                 // With several slides, it first moves to the slide meant to be shown afterwards
-                // and then removes the deleted one.
+                // and then removes the deleted one. The order matters: after an undo the restored
+                // slide can be the one on screen, and it must be left before it is removed.
                 this.slideService.GoToSlide(this.slideAfterOperation);
                 this.slideService.DeleteSlide(deletedSlide);
             }
@@ -93,7 +124,8 @@
         protected override void OnUndo()
         {
             // Mirrors the one-slide redo: slideBeforeOperation is inserted and shown, then the
-            // replacement is removed, so the count again never reaches 0.
+            // replacement is removed, so the count again never reaches 0. The restored slide is
+            // then the only one, so showRestoredSlideOnUndo makes no difference here.
             if (slideCountBeforeOperation == 1)
             {
                 this.slideService.InsertAndGoToNewSlide(this.slideBeforeOperation);
@@ -101,10 +133,20 @@
             }
             else
             {
-                // Puts the same Slide object back at the index it had, then returns to the slide
-                // that was shown before the delete.
+                // Puts the same Slide object back at the index it had. It has to be in the
+                // document again before the view can move to it.
                 this.slideService.InsertSlide(deletedSlide, this.deletedSlideIndex);
-                this.slideService.GoToSlide(this.slideBeforeOperation);
+
+                if (this.showRestoredSlideOnUndo)
+                {
+                    // The creator of the step wants the user to see what came back.
+                    this.slideService.GoToSlide(deletedSlide);
+                }
+                else
+                {
+                    // Returns to the slide that was shown before the delete.
+                    this.slideService.GoToSlide(this.slideBeforeOperation);
+                }
             }
         }
     }
